The background's horizontal limits are fixed when a scene starts, so resizing the window or switching resolution leaves them matching the old screen shape. They should follow the current screen size during play, so that the background keeps fitting the screen.

gPosXLimit and gNegXLimit come from the screen's aspect ratio, and Awake is where they are worked out. Awake runs once per component, so if the player resizes the window or picks another resolution afterwards, both fields keep describing the old shape. Starting at 1920x1080 gives 1.778 / 0.5805, about 3.06, which the cast cuts to 3, and -3 on the other side. Going to 1280x960 in mid-scene leaves 3 and -3 in place, although that shape works out at about 2.30, so 2 and -2. Widening to 2560x1080 should give 4 and -4, and today it also stays at 3 and -3.

I want to keep the formula and its rounding exactly as they are and only run it again when needed. So the calculation goes into one method, SetXLimits, called from Awake as before and from Update when the width or height differs from the size last used. Recalculating every frame without a comparison would be shorter, but it would rewrite two public static fields constantly, and any script that adjusts them would lose its value at once. Turning the fields into properties would also work, but they are plain assignable fields now and I would rather leave them so.

The remembered size has to be stored by SetXLimits itself, so that the first Update after Awake finds nothing to do. A height of zero needs care, since a minimised window may report one on some platforms: the division would then give a meaningless value to cast. Update therefore skips that case and the previous limits stand until a usable height returns. The comment on the two fields says they are set in Awake, so it has to change too.

A check should pin down 3 and -3 at 16:9, a move to 2 and -2 after switching to 4:3, and unchanged limits while the size stays the same. Scripts that copy the limits once at their own start would probably still hold old values; that remains to be checked.

@@ -61,9 +61,12 @@
 	public static bool starsFew = true;
 	public static bool starsSome = true;
 	public static bool starsMany;
-	// Screen x limits for the background, set in Awake from the screen size.
+	// Screen x limits for the background, set from the screen size in Awake and whenever it changes.
 	public static int gPosXLimit;
 	public static int gNegXLimit;
+	// Screen size that the x limits were last set from.
+	static int gLimitScreenW;
+	static int gLimitScreenH;
 
 	// Score place counters of the older asteroid and ship scripts.
 	public static int Ones;
@@ -438,8 +441,22 @@
 	/// (a 16:9 screen gives 3 and -3).
 	/// </summary>
 	void Awake () {
-		float windowW = Screen.width;
-		float windowH = Screen.height;
+		SetXLimits();
+	}
+
+	/// <summary>
+	/// Sets the x limits again when the screen size has changed; a height of 0 keeps the last ones.
+	/// </summary>
+	void Update () {
+		if (Screen.height > 0 && (Screen.width != gLimitScreenW || Screen.height != gLimitScreenH))
+			SetXLimits();
+	}
+
+	void SetXLimits () {
+		gLimitScreenW = Screen.width;
+		gLimitScreenH = Screen.height;
+		float windowW = gLimitScreenW;
+		float windowH = gLimitScreenH;
 		gPosXLimit = (int)(windowW / windowH / 0.5805f);
 		gNegXLimit = (int)(windowW / windowH / -0.5805f);
 	}
